Converting a long song or DJ set takes far too much memory. Every frame of the requested stretch is kept at the source rate, and resampling starts only when the last frame has arrived. Ogg files fare worse: the whole file is decoded even for a short excerpt, and neither cancelling nor progress has any effect while it runs. Memory should follow the size of the finished audio, for Windows-decoded files and Ogg alike. Ogg decoding should stop after the requested stretch, obey cancellation and report real progress. The returned samples must stay exactly the same.

DecodeMf gathers one mono value per source frame in a `List<float>` and calls `Resample(mono.ToArray(), rate, targetRate, 0, 0)` when the loop ends. At that moment the list and its copy both exist, and the resampled output comes on top of them. The caller I know of, in the song conversion, asks for 22050 Hz, so for common source rates most of that memory holds samples that are about to be thrown away.

For an hour at 44100 Hz, the list holds 158,760,000 floats, about 635 MB, and `ToArray` needs the same again. The output at 22050 Hz is 79,380,000 floats, about 318 MB. The comment above Mono says that start and duration exist so that big sets do not hold a whole album in memory, yet a single long file without a duration already gets there.

The Ogg side has a second problem. `Vorbis(path, out rate)` receives only the path, so it cannot know about the start, the duration, `cancel` or `progress`. It reads until `ReadSamples` returns nothing, and only then does Resample cut out the requested part. Both call sites in Mono share this: the direct one off Windows and the fallback after a Media Foundation failure. The DecodeFfmpeg call right below the first one does pass `cancel` and `progress` on.

Take a four-minute Ogg file at 44100 Hz with a start of 60 s and a duration of 30 s. Today all 10,584,000 frames are decoded and stored, and 1,323,000 of them survive the cut. With the new loop, 2,646,000 frames are decoded and skipped, the next 1,323,000 are taken, and reading stops there. Both versions return 661,500 samples at 22050 Hz. The difference is that the last two and a half minutes are never decoded.

The common need is something that accepts interleaved frames as they arrive, averages the channels, trims, and resamples along the way. I put that in one private nested class, MonoSink, and let both decoders feed it. The downmix loop exists twice today, so this also leaves a single copy. A smaller fix would be to pass the limits into Vorbis and keep the list, but that would not help a full-length file, which is where the memory goes.

The returned samples must not change, so the filter has to be the same arithmetic and not merely a similar one. Each output sample sums 32 taps, from `center-15` to `center+16`, and skips taps outside the input. I move that loop into Filter, which takes the absolute index of the first held input sample and of the first output sample. The position is still the output index times `step`, so every tap gets the same weight as before. Resample is public, so it stays with its signature and its trimming, and it calls Filter on the full array.

The delicate part is deciding which output samples are ready. A sample may be computed early only if its last tap, `center+Half`, has already arrived. Otherwise the filter would treat a block boundary as the end of the song and renormalise there. Drain therefore starts from the output length that the taken frames would give, and steps back while the last candidate still reaches past them. Only the final call skips this step, and there the missing taps really are the end of the input, just as in Resample.

Going from 44100 to 22050 Hz makes this concrete. The window holds 131,072 floats, so the first Drain could produce at most 65,536 outputs. Output 65,535 sits at input position 131,070 and needs input 131,086, which has not arrived. Output 65,527 sits at 131,054 and needs 131,070, which has. So 65,528 outputs are written, the next one starts its taps at input 131,041, and 31 samples stay in the window.

Equal rates need their own branch, because Resample returns the trimmed input unfiltered in that case. The sink copies the window straight into a part then and keeps nothing back. At the other extreme, a very low target rate could make one output sample span the whole window, so that nothing can be dropped. The window doubles in that case, because otherwise the next write would run past its end.

Trimming keeps its present rounding. Resample truncates the start and the duration times the source rate to whole samples, and the sink truncates the same products. In DecodeMf the reader has already been positioned at the start, so the sink gets a start of 0 there and applies only the duration. For Ogg I skip frames by counting them and do not seek, because counting lands on exactly the sample where the present cut begins. The skipped part still costs decoding time, but no memory.

Cancellation in Ogg is checked before every read of up to 4096 frames and throws OperationCanceledException, as DecodeMf does. A caller that passes `cancel` will now see that exception for Ogg files as well, which is the point of the request. DecodeMf gains something too: most of the filtering now happens inside its read loop, where `cancel` is polled, and no longer in one long pass after the last check.

For Ogg progress I use the length that the reader reports through `TotalTime`, limited to start plus duration when a duration is given, and count decoded frames against it, skipped ones included. In the example above it runs towards 90 s and ends at 1. The Media Foundation progress keeps its four-minute assumption and its 0.95 cap, because changing it is a separate question. In the Windows fallback the bar may jump back if the failed attempt had already reported something, which I accept because the decoding really does start over.

The output is collected in parts, which Finish joins into one array, so for a moment it exists twice. For the hour-long example that is about 635 MB, against roughly 1.27 GB today for the list and its copy alone, before any output. A growing list would need its own copies plus the final one, so parts are the better choice. Filter still runs its 4096-sample blocks in parallel, and a full window gives about 16 of them in the example, so the cores should stay busy.

A test should compare Mono on an Ogg file with Resample applied to the fully decoded mono samples, and require equal arrays, not close ones. It should cover downsampling, upsampling and equal rates, with inputs shorter than 32 samples, just around 131,072 and several windows long, because the boundaries are where a mistake would show. Further cases should pin that a start beyond the end gives an empty array, that `cancel` returning true throws OperationCanceledException for Ogg, and that reported progress never exceeds 1.

@@ -1,10 +1,11 @@
 /*
  * Decodes an audio file into one mono float array at a requested rate, optionally limited to a
  * start and a duration. On Windows, Mono runs DecodeMf on its own MTA thread and waits for it.
- * DecodeMf has Media Foundation deliver 32-bit float samples, averages the channels, and hands the
- * result to Resample. Ogg files go to Vorbis: directly off Windows, or as a fallback after a Media
- * Foundation failure other than cancellation. Other files off Windows go to DecodeFfmpeg, where
- * ffmpeg trims, downmixes and resamples.
+ * DecodeMf has Media Foundation deliver 32-bit float samples and feeds them to a MonoSink, which
+ * downmixes, trims and resamples while they arrive. Ogg files go to Vorbis, which feeds the same
+ * kind of sink: directly off Windows, or as a fallback after a Media Foundation failure other than
+ * cancellation. Other files off Windows go to DecodeFfmpeg, where ffmpeg trims, downmixes and
+ * resamples.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             // an MTA apartment). Linux/macOS: read through ffmpeg.
             if(!HostOS.IsWindows) {
                 string extension=Path.GetExtension(path);
-                if(extension.Equals(".ogg",StringComparison.OrdinalIgnoreCase)) { int rate; return Resample(Vorbis(path, out rate), rate, targetRate, startSeconds, durationSeconds); }
+                if(extension.Equals(".ogg",StringComparison.OrdinalIgnoreCase)) return Vorbis(path, targetRate, startSeconds, durationSeconds, cancel, progress);
                 return DecodeFfmpeg(path, targetRate, startSeconds, durationSeconds, cancel, progress);
             }
             // The worker hands back its result or exception through captured locals. Join blocks
@@ -124,9 +125,9 @@
             worker.Start();
             worker.Join();
             if(failure!=null) {
-                // A failed Media Foundation decode of an .ogg file is retried through Vorbis, and
-                // Resample applies start and duration. Cancellation is rethrown, not retried.
-                if(!(failure is OperationCanceledException) && Path.GetExtension(path).ToLowerInvariant()==".ogg") { int ogg; return Resample(Vorbis(path, out ogg), ogg, targetRate, startSeconds, durationSeconds); }
+                // A failed Media Foundation decode of an .ogg file is retried from the beginning
+                // through Vorbis. Cancellation is rethrown, not retried.
+                if(!(failure is OperationCanceledException) && Path.GetExtension(path).ToLowerInvariant()==".ogg") return Vorbis(path, targetRate, startSeconds, durationSeconds, cancel, progress);
                 throw failure;
             }
             return result;
@@ -161,8 +162,8 @@
                 have.GetUINT32(Channels, out int channels);
                 have.GetUINT32(Rate, out int rate);
                 Marshal.ReleaseComObject(have);
-                // Rejecting zero channels and rates below 4000 Hz also keeps the rate*60 capacity
-                // and the rate*10 progress modulus positive.
+                // Rejecting zero channels and rates below 4000 Hz also keeps the rate*10 progress
+                // modulus positive.
                 if(channels<1 || rate<4000) throw new InvalidDataException("Unsupported audio layout.");
 
                 if(startSeconds>0) {
@@ -171,11 +172,10 @@
                     var position=new PropVariant { Vt=(ushort)20 /*VT_I8*/, HVal=(long)(startSeconds*10000000) };
                     reader.SetCurrentPosition(Guid.Empty, ref position);
                 }
-                // need counts frames at the source rate: 30 s at 44100 Hz is 1,323,000. With no
-                // duration, the loop runs until end of stream.
-                long need=durationSeconds>0 ? (long)(durationSeconds*rate) : long.MaxValue;
-                List<float> mono=new List<float>(rate*60);
-                while(mono.Count<need) {
+                // Seeking already applied the start, so the sink only limits the duration. With no
+                // duration it never fills up, and the loop runs until end of stream.
+                var sink=new MonoSink(channels, rate, targetRate, 0, durationSeconds);
+                while(!sink.Full) {
                     if(cancel!=null && cancel()) throw new OperationCanceledException();
                     // Cancellation is checked before each read. A read may return no sample, and
                     // then only the end-of-stream flag is examined.
@@ -192,24 +192,16 @@
                         buffer.Unlock();
                         Marshal.ReleaseComObject(buffer);
                         Marshal.ReleaseComObject(sample);
-                        // Averages each interleaved frame into one value. A trailing partial frame
-                        // is ignored, and copying stops mid-buffer once need frames are collected.
-                        for(int i=0;i+channels<=floats && mono.Count<need;i+=channels) {
-                            float sum=0;
-                            for(int c=0;c<channels;c++) sum+=pcm[i+c];
-                            mono.Add(sum/channels);
-                        }
+                        sink.Add(pcm, floats);
                         // Fires roughly when the count crosses a multiple of ten seconds, because
                         // only then is the remainder below the frames just delivered. The fraction
                         // assumes four minutes and is capped at 0.95: at 44100 Hz, 441500 frames
                         // report about 0.042.
-                        if(mono.Count%(rate*10)<floats/channels && progress!=null) progress(Math.Min(0.95f,(float)mono.Count/(rate*240)));
+                        if(sink.Taken%(rate*10)<floats/channels && progress!=null) progress(Math.Min(0.95f,(float)sink.Taken/(rate*240)));
                     }
                     if((flags&MF_SOURCE_READERF_ENDOFSTREAM)!=0) break;
                 }
-                // Seeking already applied the start and need the duration, so Resample only
-                // changes the rate.
-                return Resample(mono.ToArray(), rate, targetRate, 0, 0);
+                return sink.Finish();
             }
             finally {
                 if(reader!=null) Marshal.ReleaseComObject(reader);
@@ -218,24 +210,30 @@
         }
 
         // Ogg Vorbis decode through NVorbis.
-        static float[] Vorbis(string path, out int sampleRate)
+        static float[] Vorbis(string path, int targetRate, double startSeconds, double durationSeconds, Func<bool> cancel, Action<float> progress)
         {
             using(NVorbis.VorbisReader reader=new NVorbis.VorbisReader(path)) {
-                sampleRate=reader.SampleRate;
-                int channels=reader.Channels;
-                List<float> mono=new List<float>();
-                // Reads up to 4096 interleaved frames per call and averages channels as DecodeMf
-                // does. The whole file is returned at its own rate, reported through sampleRate.
+                int channels=reader.Channels, rate=reader.SampleRate;
+                // The sink drops the frames before the start. Counting them instead of seeking
+                // makes the excerpt begin on the exact sample.
+                var sink=new MonoSink(channels, rate, targetRate, startSeconds, durationSeconds);
+                // Progress runs over everything that has to be decoded: from the beginning of the
+                // file to the end of the requested stretch, or to the end of the file.
+                double total=reader.TotalTime.TotalSeconds;
+                if(durationSeconds>0) total=Math.Min(total, Math.Max(0, startSeconds)+durationSeconds);
+                // Reads up to 4096 interleaved frames per call and stops as soon as the sink has
+                // the requested duration.
                 float[] pcm=new float[channels*4096];
-                int read;
-                while((read=reader.ReadSamples(pcm, 0, pcm.Length))>0) {
-                    for(int i=0;i+channels<=read;i+=channels) {
-                        float sum=0;
-                        for(int c=0;c<channels;c++) sum+=pcm[i+c];
-                        mono.Add(sum/channels);
-                    }
-                }
-                return mono.ToArray();
+                long decoded=0;
+                while(!sink.Full) {
+                    if(cancel!=null && cancel()) throw new OperationCanceledException();
+                    int read=reader.ReadSamples(pcm, 0, pcm.Length);
+                    if(read<=0) break;
+                    sink.Add(pcm, read);
+                    decoded+=read/channels;
+                    if(total>0 && progress!=null) progress((float)Math.Min(1, decoded/(total*rate)));
+                }
+                return sink.Finish();
             }
         }
 
@@ -286,6 +284,91 @@
             }
         }
 
+        // Takes interleaved frames as a decoder delivers them and turns them into mono at the
+        // target rate on the way. Only a short window of source samples is held, so memory follows
+        // the size of the result. The result equals Resample over the whole input.
+        sealed class MonoSink
+        {
+            readonly int channels;
+            readonly bool filter;
+            readonly double ratio, step;
+            readonly long skip, need;
+            readonly List<float[]> parts=new List<float[]>();
+            // window[0] is source sample number first, counted from the start of the excerpt, and
+            // held samples are filled, so first+held always equals Taken.
+            float[] window=new float[131072];
+            int held;
+            long first, skipped, produced;
+
+            // Source frames kept so far, without the skipped ones.
+            public long Taken { get; private set; }
+            public bool Full { get { return Taken>=need; } }
+
+            // skip and need count frames at the source rate: 30 s at 44100 Hz is 1,323,000.
+            public MonoSink(int channels, int from, int to, double startSeconds, double durationSeconds)
+            {
+                this.channels=channels;
+                filter=from!=to;
+                ratio=(double)to/from;
+                step=1/ratio;
+                skip=startSeconds>0 ? (long)(startSeconds*from) : 0;
+                need=durationSeconds>0 ? (long)(durationSeconds*from) : long.MaxValue;
+            }
+
+            // Averages each interleaved frame into one value. A trailing partial frame is ignored,
+            // and copying stops mid-buffer once need frames are taken.
+            public void Add(float[] pcm, int count)
+            {
+                for(int i=0;i+channels<=count && Taken<need;i+=channels) {
+                    if(skipped<skip) { skipped++; continue; }
+                    float sum=0;
+                    for(int c=0;c<channels;c++) sum+=pcm[i+c];
+                    if(held==window.Length) Drain(false);
+                    window[held++]=sum/channels;
+                    Taken++;
+                }
+            }
+
+            public float[] Finish()
+            {
+                Drain(true);
+                float[] output=new float[produced];
+                int at=0;
+                foreach(float[] part in parts) {
+                    Array.Copy(part, 0, output, at, part.Length);
+                    at+=part.Length;
+                }
+                return output;
+            }
+
+            void Drain(bool last)
+            {
+                long ready=(long)(Taken*ratio);
+                // Until the input ends, an output sample has to wait for its last tap. Otherwise
+                // the edge of the window would be filtered like the end of the song.
+                if(filter && !last) {
+                    while(ready>produced && Math.Floor((ready-1)*step)+Half>=Taken) ready--;
+                }
+                int count=(int)(ready-produced);
+                if(count>0) {
+                    float[] part=new float[count];
+                    if(filter) Filter(window, first, held, part, produced, ratio);
+                    else Array.Copy(window, 0, part, 0, count);
+                    parts.Add(part);
+                    produced=ready;
+                }
+                if(last) return;
+                // Everything before the first tap of the next output sample can go.
+                long keep=filter ? Math.Max(first, (long)Math.Floor(produced*step)-Half+1) : Taken;
+                int drop=(int)Math.Min(held, keep-first);
+                held-=drop;
+                first+=drop;
+                Array.Copy(window, drop, window, 0, held);
+                // Only a target rate so low that one output sample spans the window gets here.
+                if(held==window.Length) Array.Resize(ref window, held*2);
+            }
+        }
+
         public static float[] Resample(float[] input, int from, int to, double startSeconds, double durationSeconds)
         {
             if(startSeconds>0 || durationSeconds>0) {
@@ -301,40 +384,48 @@
             // With equal rates the trimmed input, or the same array, comes back unfiltered.
             if(from==to) return input;
             double ratio=(double)to/from;
-            int outLength=(int)(input.Length*ratio);
-            float[] output=new float[outLength];
+            float[] output=new float[(int)(input.Length*ratio)];
+            Filter(input, 0, input.Length, output, 0, ratio);
+            return output;
+        }
+
+        // Taps on each side of an output sample.
+        const int Half=16;
+
+        // Fills output with the resampled signal from output sample number start on. input[0] is
+        // source sample number first, and held samples of it are valid.
+        static void Filter(float[] input, long first, int held, float[] output, long start, double ratio)
+        {
             // Windowed sinc anti-aliasing so downsampling doesn't fold the top
             // octave back as noise.
-            const int Half=16;
-            // Output sample i sits at input position i*step. From 44100 to 22050 Hz, ratio is 0.5,
+            // Output sample n sits at input position n*step. From 44100 to 22050 Hz, ratio is 0.5,
             // step 2 and cutoff 0.475; upsampling keeps cutoff at 0.95.
             double cutoff=Math.Min(1, ratio)*0.95, step=1/ratio;
-            int blocks=(outLength+4095)/4096;
+            int blocks=(output.Length+4095)/4096;
             // Output is split into 4096-sample blocks run in parallel; each writes only its own
             // range.
             System.Threading.Tasks.Parallel.For(0, blocks, block =>
             {
-                int end=Math.Min(outLength, (block+1)*4096);
+                int end=Math.Min(output.Length, (block+1)*4096);
                 for(int i=block*4096;i<end;i++) {
-                    double position=i*step;
-                    int center=(int)Math.Floor(position);
+                    double position=(start+i)*step;
+                    long center=(long)Math.Floor(position);
                     double sum=0, weight=0;
                     // Sums 32 taps, center-15 to center+16, each weighted by a cutoff-scaled sinc
-                    // times a Blackman window. Taps outside the input are skipped.
-                    for(int k=center-Half+1;k<=center+Half;k++) {
-                        if(k<0 || k>=input.Length) continue;
+                    // times a Blackman window. Taps outside the held input are skipped.
+                    for(long k=center-Half+1;k<=center+Half;k++) {
+                        if(k<first || k>=first+held) continue;
                         double x=position-k;
                         double sinc=Math.Abs(x)<1e-9 ? 1 : Math.Sin(Math.PI*x*cutoff)/(Math.PI*x*cutoff);
                         double window=0.42+0.5*Math.Cos(Math.PI*x/Half)+0.08*Math.Cos(2*Math.PI*x/Half);
                         double w=sinc*window;
-                        sum+=input[k]*w; weight+=w;
+                        sum+=input[(int)(k-first)]*w; weight+=w;
                     }
                     // Dividing by the total weight keeps the gain at 1 near the edges, where taps
                     // are missing. A zero weight gives silence.
                     output[i]=weight!=0 ? (float)(sum/weight) : 0;
                 }
             });
-            return output;
         }
     }
 }
